Column text that contains a quote character comes out wrong. The change record writes such a quote twice inside the quoted text, but parsing drops both, so 'it''s' is read as its. The same happens to double quotes inside double-quoted column names. Please support this notation: a quote doubled inside its own kind of quotes should give one literal quote in the resulting name or value. Empty quoted values must stay empty, and records without doubled quotes must parse exactly as they do today. Otherwise metadata containing apostrophes is silently altered.

ParseColumns treats every single quote met outside double quotes as a switch: it flips inSingleQuote and throws the character away. The double quote does the same with inDoubleQuote when no single-quoted run is open. The comment in the branch says as much: a quote opens or closes its own run and is never kept itself. So there is no way for a quoted run to contain its own quote character.

The record format is probably SQL-style quoting, where a quote inside quoted text is written twice. With the present lines the first of the two closes the run and the second opens it again at once. The state after the pair is the same as before it, so the rest of the record still splits in the right places and nothing throws. Only the quote itself vanishes, which makes this easy to miss: the result looks plausible and is simply one character short.

Take name[text]:'it''s'. Today the opening quote sets inSingleQuote, i and t are collected, the pair closes and reopens the run, s is collected and the last quote closes it, giving its. With the new check, the quote after t is seen while inSingleQuote is true and its neighbour is the same character, so one quote goes through AppendChar, the index moves past the second, and the value is it's. In the same way a column name written as "a""b" gives ab today and a"b afterwards.

The order of the conditions matters most for empty text. In name[text]:'' the first quote is also followed by the same quote, but inSingleQuote is still false there, so it must open a run and not count as a pair. That is why the branch tests inSingleQuote before it looks ahead. The second quote then has no matching neighbour and closes the run, so the value receives no character, just as now. Four quotes in a row work out too: the first opens, the middle two give one literal quote, and the last closes, where today the value receives nothing at all.

I considered collapsing doubled quotes in the text before the loop starts, but that cannot tell an escaped quote from an empty value and would turn '' into a stray opening quote. Another way is to remember that a run has just closed and add the quote if it reopens immediately. That needs one more piece of state carried between iterations, for both kinds of quotes. Looking one character ahead keeps the decision in the place where the quote is met, and the existing flags already say everything else that is needed.

The look-ahead has to respect the end of the text, because the loop runs one step beyond it and supplies a space there. The helper therefore checks index + 1 against the length before reading. It is only called when the current character is a quote, and that can never be the supplied space, so reading at index itself is safe. Consuming the second quote means advancing index inside the loop body; I find that acceptable with a short comment, since otherwise the second quote would be examined again and close the run.

Brackets need care as well. The branches already refuse to keep a quote of the other kind while inBrackets is set, and a doubled quote should follow the same rule: the pair is consumed but nothing is appended. Going through AppendChar with readingName covers names and values alike. The two comments that describe a quote as never kept, and quoting as lasting until the matching quote, become inaccurate, so they change along with the code. Construction is unaffected; the calling code passes only the length of its table prefix.

A test should pin down it''s within single quotes, a doubled double quote in a quoted name, an empty quoted value, and a value made of nothing but one escaped quote. It should also cover a pair directly before a space, as in 'a'' b', which must give a' b as a single value, and a double quote inside single quotes, which stays as it is. A second column after each of these would confirm that the run ends where it should.

@@ -64,7 +64,8 @@
 
         /**
          * Reads the column name/value pairs. A name and its value are separated
-         * by a colon and each pair is separated by a space.
+         * by a colon and each pair is separated by a space. Inside quotes, the same
+         * quote written twice stands for one literal quote, in names and in values.
          */
         internal override void ParseColumns(NameValueMap<string, string> c) {
             bool inSingleQuote = false;
@@ -77,23 +78,38 @@
 
             // Example: "id[integer]:1 name[text]:'a b'" gives id with "1" at the first space and
             // name with "a b" at the end, since bracketed text is dropped while reading a name and
-            // the quoted space is kept.
+            // the quoted space is kept. "name[text]:'it''s'" gives name with "it's", while
+            // "name[text]:''" is an empty value and not an escaped quote.
             for (int index = this.position; index < base.u.Length + 1; index++) {
                 /* Past the end of the text a space closes the last pair */
                 char current = index < base.u.Length ? base.u[index] : ' ';
 
                 /* Inside quotes the control characters are kept as regular
-                 * characters until the matching quote is found */
+                 * characters until the matching quote is found; a doubled quote
+                 * does not count as the matching one */
                 if (current == '\'') {
-                    // A quote opens or closes its own quoted run and is never kept itself; inside
-                    // the other kind of quotes it is kept as text unless brackets are open.
-                    if (!inDoubleQuote) {
+                    // A single quote character opens or closes its own quoted run and is not kept.
+                    // Doubled inside that run it is kept once as text, and inside the other kind
+                    // of quotes it is kept as it stands, in both cases unless brackets are open.
+                    if (inSingleQuote && IsDoubledQuote(index)) {
+                        if (!inBrackets) {
+                            AppendChar(readingName, current, ref name, ref value);
+                        }
+                        // Step over the second quote of the pair, so that it does not close the run
+                        index++;
+                    } else if (!inDoubleQuote) {
                         inSingleQuote = !inSingleQuote;
                     } else if (!inBrackets) {
                         AppendChar(readingName, current, ref name, ref value);
                     }
                 } else if (current == '"') {
-                    if (!inSingleQuote) {
+                    // Same rules as above, with the two kinds of quotes swapped
+                    if (inDoubleQuote && IsDoubledQuote(index)) {
+                        if (!inBrackets) {
+                            AppendChar(readingName, current, ref name, ref value);
+                        }
+                        index++;
+                    } else if (!inSingleQuote) {
                         inDoubleQuote = !inDoubleQuote;
                     } else if (!inBrackets) {
                         AppendChar(readingName, current, ref name, ref value);
@@ -150,6 +166,15 @@
             }
         }
 
+        /**
+         * Tells whether the quote at the index is directly followed by the same quote.
+         * This marks an escaped quote only inside a run of that quote; outside of one,
+         * two adjacent quotes are an empty run.
+         */
+        private bool IsDoubledQuote(int index) {
+            return index + 1 < base.u.Length && base.u[index + 1] == base.u[index];
+        }
+
         /// <summary>
         /// Buffers are created on first use, so a side that never receives a character stays null;
         /// ref lets the new buffer reach ParseColumns' locals.
